The audit response clean-up only works outward from the responses that are still stored. An item or photo whose response no longer exists is never considered, so a worthless one stays on the device for good, however often the clean-up runs.

The clean-up should cover these rows too. An item without a stored response should be removed when it fails the usual validity rule, and kept when it passes. A photo without a stored response should be removed only when no stored item matches it. Results for rows whose response is stored must stay as they are.

The clean-up loads responses, photos and items into memory and builds its work list with a query that ranges over `ResponseList`. Photos and items come in through group joins on `AuditResponseUniqueId`, into `Result` and `ItemResult`. A group join yields one result for each row on its left side, so a photo or item whose response id matches no stored response lands in no group. The loop then walks only those results, and such a row is never handed to a delete call.

What makes this awkward is that the verdict is already worked out for those items. The inner query calls `CheckAuditResponseItemValidation` for every row in `ItemList`, with or without a response, and sets `isValid` from that or from a matching photo. For an item without a response the answer is then lost, because it lives only inside the join. So the fix starts by giving that list a name, `checkedItems`, which the join and a second pass can both use.

Take one stored response R1, an item C with response id R9 that fails the check and has no photo, and a photo Q with response id R9 whose item id is C9, which no item carries. Today C gets `isValid` false, but neither C nor Q joins to R1, so both survive every run. With the second pass, R9 is not among the stored response ids, C is invalid and C9 matches no item, so Q is deleted and then C.

Now take an item D, also with response id R9, that passes the check. It would be simpler to delete everything that has lost its response, but D holds an answer somebody entered, and I don't know how its response went missing. I apply the same validity rule as everywhere else: D stays, and so does any item that a photo points at. That keeps the new pass from throwing away anything the existing rule calls worth keeping.

Photos need a little more care. For a stored response, `responsePhotos` keeps a photo only if a valid item of the same response matches it. Copying that rule to the second pass would be wrong. Suppose photo S has response id R9 but points at item A, which belongs to R1 and fails the check on its own. A counts as valid purely because S exists. Deleting S for having no valid item under R9 would leave A without a photo, and the next run would delete A as well. So a photo without a response is compared with all stored items, and goes only when none of them has its item id. I don't need to ask whether the matching item is valid, because having the photo already makes it so.

While naming the list I also replace the way photos are matched to items. At present `photos.FirstOrDefault` scans the photo list for each item, and an item without a photo costs a full scan: 200 such items against 300 photos is 60,000 comparisons. A lookup built once from `AuditResponseItemId` needs one pass over the 300 photos and then one probe per item. I prefer `ToLookup` to a dictionary because several photos can share an item id, and because a lookup accepts a null key. An item and a photo that both have a null id match today through `==`, and they still match through `Contains`.

I leave the group joins for stored responses alone. Rewriting them over lookups would look more uniform, but a join ignores null keys and a lookup does not, so a response with a null id would suddenly collect items it doesn't get now. In the second pass that difference does no harm: an item with a null response id counts as having no response unless a stored response also has a null id.

Both passes have to delete photos before items, so I move that order into one helper, `DeletePhotosThenItems`, and the loop calls it in place of its two nested blocks. The null tests on `deletedata.photos` and `deletedata.items` go with them. Both values come from `Where` calls over group join results, which give an empty sequence when nothing matches, never null. The response itself is still deleted afterwards, under the same `canDeleteResponse` test.

The second pass runs after the loop and inside the same `try`. An exception there is handled like any other in this method, and an exception in the loop means the pass waits for the next run. It works on the lists loaded at the start, so deletions made by the loop don't alter what it sees. The data sync task calls `CleanUpAuditResponses()` without arguments and uses no result, so that call needs no attention.

One thing still has to be checked: whether any screen saves an item or photo before its response. If so, a clean-up at that moment could remove an item that is still blank, or a photo whose item isn't saved yet. An item that passes the check is safe either way. The header comment also needs a sentence on rows without a response, since it describes what gets deleted.

Tests should pin down five cases: C and Q from the example are deleted, with Q first; D stays; an item that fails the check but has a photo stays together with that photo, though both lack a response; S stays and so does A; and for a stored response with one valid item, one invalid item and one unmatched photo, the last two go while the response and its valid item remain.

@@ -3,7 +3,8 @@
  * photos are read into memory and grouped per response. An item counts as valid when
  * CheckAuditResponseItemValidation accepts it or any photo points at it. Photos not tied to a
  * valid item and all invalid items are deleted, and a response only when none of its items is
- * valid.
+ * valid. Items and photos whose response is not stored are covered too: such an item is deleted
+ * when it is invalid, such a photo when no stored item matches it.
  */
 using Android.App;
 using PellaTra.Db;
@@ -26,6 +27,36 @@
         /// </summary>
         private static readonly DatabaseHelper Helper = DatabaseHelper.GetInstance(Application.Context, System.Reflection.Assembly.GetAssembly(typeof(DbLogic)), Application.Context.PackageName);
 
+        /// <summary>Deletes the given photos first and then the given items.</summary>
+        private static void DeletePhotosThenItems(IEnumerable<AuditResponseItemPhoto> photos, IEnumerable<AuditResponseItem> items)
+        {
+            foreach (var photo in photos)
+            {
+                DeleteAuditResponseItemPhoto(photo);
+            }
+
+            foreach (var item in items)
+            {
+                DeleteAuditResponseItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes invalid items and unmatched photos whose response is not stored. A photo is
+        /// compared with all items, since an item of another response may be valid only through it.
+        /// </summary>
+        private static void CleanUpRowsWithoutResponse(List<AuditResponse> responses, List<AuditResponseItem> items, IEnumerable<AuditResponseItem> invalidItems, List<AuditResponseItemPhoto> photos)
+        {
+            var responsesById = responses.Where(r => r != null).ToLookup(r => r.AuditResponseUniqueId);
+            var itemsById = items.ToLookup(i => i.AuditResponseItemUniqueId);
+
+            var lostPhotos = photos.Where(p => !responsesById.Contains(p.AuditResponseUniqueId)
+                                            && !itemsById.Contains(p.AuditResponseItemId));
+            var lostItems = invalidItems.Where(i => !responsesById.Contains(i.AuditResponseUniqueId));
+
+            DeletePhotosThenItems(lostPhotos, lostItems);
+        }
+
        public static void CleanUpAuditResponses()
         {
             try
@@ -37,6 +68,15 @@
                      
                      List<AuditResponseItem> ItemList=Helper.Connection.Table<AuditResponseItem>().ToList();
 
+                    // Every item is judged once, whether or not its response is stored; the
+                    // lookup saves scanning all photos for each item.
+                    var photosByItem = photos.ToLookup(p => p.AuditResponseItemId);
+                    var checkedItems = ItemList.Select(s => new
+                    {
+                        isValid = CheckAuditResponseItemValidation(s) || photosByItem.Contains(s.AuditResponseItemUniqueId),
+                        data = s
+                    }).ToList();
+
                     // Example: response R has item A that passes the check, item B that fails and
                     // has no photo, and photo P whose item id matches no item of R; B and P are
                     // deleted and R stays, since validItemCount is 1. If A also failed, R would be
@@ -45,9 +85,7 @@
                                           where ResponseList != null
                                           join photoslist in photos
                                                on ResponseList.AuditResponseUniqueId equals photoslist.AuditResponseUniqueId into Result
-                                          join itemslist in (from s in ItemList
-                                                             let photo = photos.FirstOrDefault(p => p.AuditResponseItemId == s.AuditResponseItemUniqueId)
-                                                             select new { isValid = CheckAuditResponseItemValidation(s) || photo != null, data = s }).ToList()
+                                          join itemslist in checkedItems
                                                on ResponseList.AuditResponseUniqueId equals itemslist.data.AuditResponseUniqueId into ItemResult
                                           let responsePhotos = Result.Where(p => !ItemResult.Any(i => i.isValid && i.data.AuditResponseItemUniqueId == p.AuditResponseItemId))
                                           let responseItems = ItemResult.Where(i => false == i.isValid)
@@ -64,21 +102,7 @@
                     // deleted.
                     foreach (var deletedata in deleteDataRecords)
                     {
-                        if (deletedata.photos != null)
-                        { 
-                            foreach (var photo in deletedata.photos)
-                            {
-                                DeleteAuditResponseItemPhoto(photo);
-                            }
-                        }
-
-                        if (deletedata.items != null)
-                        {                            
-                            foreach (var item in deletedata.items)
-                            {                               
-                                    DeleteAuditResponseItem(item.data);                               
-                            }
-                        }
+                        DeletePhotosThenItems(deletedata.photos, deletedata.items.Select(i => i.data));
 
 
                         if (deletedata.canDeleteResponse)
@@ -88,6 +112,10 @@
 
                    
                     }
+
+                    // Rows whose response is not stored are in none of the records above, so
+                    // they get a pass of their own.
+                    CleanUpRowsWithoutResponse(responses, ItemList, checkedItems.Where(i => !i.isValid).Select(i => i.data), photos);
             }
             catch (Exception ex)
             {
